Scheduled and scripted runs of the log collection tool can only choose the save folder. The archive always gets the timestamped default name, so a script cannot predict it or use a fixed name that another job picks up. Passing a second argument today drops the tool into interactive mode, where a folder dialog waits for a user who is not there. Unattended mode should accept an optional archive file name after the folder, and reject names that are not plain file names. On success it should also print the full path of the saved archive.

Main decides between its two modes on one condition: commandLineArgs.Length == 2. Element 0 of Environment.GetCommandLineArgs is the program path, so that condition means exactly one user argument. That argument becomes the save folder, and the archive name is the serverLogName field after its one-time rewrite just above the branch: the "PELMEZA_Diagnosis_Info_" prefix, a "yyyy_MM_dd_HHmmss" timestamp formatted with the en-US culture, and ".zip". Every other argument count falls into the else branch. That branch creates the hidden owner window, checks for a second instance and opens a FolderBrowserDialog.

Unattended mode has two gaps because of this. The caller has no say over the archive name, and the caller is not told what the name turned out to be. A script that starts the tool with a folder has to list that folder afterwards and guess which zip is new. A job that wants a fixed name such as "nightly.zip" cannot ask for one. The worse case is a script that passes a second argument. The length is then 3, not 2, so the tool takes the interactive branch and shows a modal folder browser, and a scheduled task stalls on it.

Take a run on 2 March 2025 at 14:05:09 with the arguments D:\logs and nightly. Today the length is 3 and the tool opens the folder dialog. With the change it saves the archive as nightly.zip in D:\logs. The same run with only D:\logs keeps the default name PELMEZA_Diagnosis_Info_2025_03_02_140509.zip, as it does today. The one visible difference in that case is a line on the console naming D:\logs\PELMEZA_Diagnosis_Info_2025_03_02_140509.zip.

So the branch condition widens to a length of 2 or 3. When the length is 3, the third element replaces serverLogName before the FrmWaitProcess is constructed. The constructor already receives a name that includes ".zip", so the replacement has to have the same shape. The file name is optional and stays positional after the folder.

I considered named switches, such as a "/name:" prefix. The existing mode is purely positional, though, and has no parsing at all. Adding a switch syntax for one value would mean inventing a parser and deciding how it combines with the folder argument. A positional second argument fits what the code already does, and a one-argument call keeps working unchanged.

I put the name check in a small private helper next to CreateTopMostWindow, so that Main's branch stays readable. The helper trims whitespace and then trailing dots, because Windows quietly drops trailing dots from file names. If nothing is left, it throws an ArgumentException; an empty string, spaces only, "." and ".." all end there. It also rejects any name that contains a character from Path.GetInvalidFileNameChars. That set includes both directory separators and the colon, so "sub\x", "..\x" and "C:x" all fail instead of writing the archive outside the chosen folder. This is about the argument meaning "a file name in that folder", which is what the tool promises. Finally, ".zip" is appended unless the name already ends with it, compared case-insensitively, so "nightly.ZIP" stays as given and does not become "nightly.ZIP.zip". "log." becomes "log.zip".

The helper is called inside the existing try, so a bad name takes the same path as any other failure. The catch writes "Error in launching automated collect server log process. Error: ..." with the exception text and exits with 1. I do not want a separate error channel: callers of the unattended mode already read only the exit code and that console line. Because the check runs before the FrmWaitProcess is created, a rejected name exits before any collection starts.

For the success line, I compute the full archive path with Path.Combine before constructing the form. Path.Combine can throw on a folder argument with illegal path characters. Computing the path first means that failure also comes before collection, and the tool never reports an error after it has already written a zip. After CollectServerLog returns, the tool writes "Diagnosis data saved to {0}" with that path and then calls Environment.Exit(0) as before. Console.WriteLine is already how this branch reports errors, so the success output goes to the same place. Whether anything reaches a console from a windowed executable depends on how it is started. A script that redirects output will see the line, and that is the case that needs it.

The interactive branch keeps its behaviour. It is still reached for zero user arguments and for four or more, and it still uses the timestamped serverLogName for the overwrite check, for FrmWaitProcess and for the open prompt. The helper is called only in the unattended branch, so the field's value in the else branch is exactly what the timestamp line produced.

A fixed name makes one case more likely: the archive may already exist in the folder from an earlier run. The interactive branch asks before overwriting, but unattended mode never asked, even for the timestamped name. What CollectServerLog does with an existing file is its own concern. Since the interactive mode also passes an existing name to it after the user answers Yes, it probably overwrites. I leave that as it is. A script that asks for "nightly.zip" every night wants that file replaced.

The comments have to stay true. The file header says that exactly one argument selects unattended mode and that the tool exits with 0 or 1, so it needs the optional name, the ".zip" rule and the printed path. The doc comment on serverLogName says Main appends a timestamp once per run and uses that single name everywhere. That is still true within a run, but it should say that an unattended name replaces the timestamped one. The comment on the timestamp line about two runs in the same second producing the same name gets a note that this applies unless a name is given. The comment explaining Element 0 and the length check has to describe lengths 2 and 3.

Tests should cover the name helper directly. "nightly" gives "nightly.zip". "nightly.zip" and "nightly.ZIP" come back unchanged. " report " gives "report.zip". "log." gives "log.zip". "", "   ", "." and ".." throw ArgumentException, as do "a\b", "a/b" and "a:b". At the process level, three user arguments still select interactive mode. Two arguments with a bad name exit with 1 and leave no zip in the folder. One argument still produces a timestamped name, and the console reports the full path.

I also thought about applying a user-supplied name in interactive mode, for example through a SaveFileDialog. That mode already involves a user who gets a dialog, and the overwrite check there depends on the generated name. The gap is only in the scripted path, so the option stays limited to it.

@@ -1,7 +1,9 @@
 /*
  * Entry point of the log collection tool, with an unattended mode and an interactive one. With
- * exactly one command-line argument, it treats that argument as the save folder and calls
- * FrmWaitProcess.CollectServerLog directly without showing the dialog, then exits with 0 or 1.
+ * one or two command-line arguments, it treats the first as the save folder and the optional
+ * second as the archive file name (".zip" is appended when missing). It calls
+ * FrmWaitProcess.CollectServerLog directly without showing the dialog, writes the full path of
+ * the archive to the console and exits with 0, or reports the error and exits with 1.
  * Otherwise it creates a hidden top-most owner window, refuses to run beside another instance,
  * asks for a save folder and confirms overwriting. It then shows FrmWaitProcess modally and, on
  * OK, offers to open the zip.
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Main appends a timestamp and ".zip" once per run, and that single name is used for the
-        /// overwrite check, the collection and opening the result.
+        /// overwrite check, the collection and opening the result. In unattended mode a file name
+        /// given as the second argument replaces the timestamped name.
         /// </summary>
         private static string serverLogName = "PELMEZA_Diagnosis_Info_";
 
@@ -37,17 +40,28 @@
             Form topMostWindow = null;
             string[] commandLineArgs = Environment.GetCommandLineArgs();
             // en-US culture keeps the digits and calendar independent of user settings; two runs
-            // within the same second produce the same name.
+            // within the same second produce the same name unless unattended mode is given one.
             serverLogName = serverLogName + DateTime.Now.ToString("yyyy_MM_dd_HHmmss", CultureInfo.GetCultureInfo("en-US")) + ".zip";
-            // Element 0 is the program path, so a length of 2 means exactly one user argument.
-            if (commandLineArgs != null && commandLineArgs.Length == 2)
+            // Element 0 is the program path, so a length of 2 or 3 means one or two user
+            // arguments: the save folder and, optionally, the archive file name.
+            if (commandLineArgs != null && (commandLineArgs.Length == 2 || commandLineArgs.Length == 3))
             {
                 try
                 {
+                    if (commandLineArgs.Length == 3)
+                    {
+                        // An invalid name throws here, before any collection, and ends in exit
+                        // code 1 like any other failure.
+                        serverLogName = GetArchiveNameFromArgument(commandLineArgs[2]);
+                    }
+                    string archivePath = Path.Combine(commandLineArgs[1], serverLogName);
                     var form = new FrmWaitProcess(commandLineArgs[1], serverLogName);
                     // The form is never shown here, so its Load check of the save folder does not
                     // run and collection runs on this thread.
                     form.CollectServerLog();
+                    // Scripts can read the final archive path here, which matters most for the
+                    // timestamped default name.
+                    Console.WriteLine("Diagnosis data saved to {0}", archivePath);
                     Environment.Exit(0);
                 }
                 catch (Exception ex)
@@ -142,6 +156,37 @@
         }
 
         /// <summary>
+        /// Turn a file name given on the command line into the archive name used by the
+        /// unattended mode. The name must be a plain file name without any folder part;
+        /// ".zip" is appended when the name does not already end with it.
+        /// </summary>
+        /// <param name="requestedName">file name passed as the second user argument</param>
+        /// <returns>archive name to save in the selected folder</returns>
+        private static string GetArchiveNameFromArgument(string requestedName)
+        {
+            // Windows drops trailing dots from file names, so they are removed before checking.
+            string name = (requestedName ?? string.Empty).Trim().TrimEnd('.');
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("The archive file name must not be empty.");
+            }
+
+            // Directory separators and drive colons are invalid file name characters, so a name
+            // cannot place the archive outside the selected folder.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException(string.Format("The archive file name \"{0}\" contains characters that are not allowed in a file name.", name));
+            }
+
+            if (!name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name + ".zip";
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Create a window that will be first in the alt tab list to ensure a main window handle
         /// </summary>
         /// <returns>window to be used</returns>
